State synchronisation fails without leaving a useful trace. When a fetch attempt throws, crash tracking gets the bare exception with no sign of which attempt it was, whether it was the 5-second timeout or some other error, or what update time was asked for. Nothing records that all attempts gave up, that the device was offline, how many rows came back or were marked deleted, or how far the stored update time moved. Failure reports should carry that context, and debug output should show each step, so stale or missing states can be explained. Sync behaviour must stay as it is.

FetchStates reads the last states update time from the user record and asks Parse for "State" rows updated after it, ordered by StateName and capped at 1000. When the device is connected it tries up to three times. Each attempt gets a CancellationTokenSource that cancels after cancelTime, 5000 ms. A failing attempt calls Crashes.TrackError(e), shows a red toast and moves on to the next attempt. Received rows become StateClass objects and are saved with AddState. The newest UpdatedAt goes back to the user record, and StateList is reloaded from the local store.

The only diagnostic today is Crashes.TrackError(e) with no properties. A report from this method looks the same whether it came from the first attempt or the third, and whether it was our own 5-second cancellation or a server or parse error. Nothing in it says which update time the query used. Given that StateList also drives area filtering and the state-name converter elsewhere in the app, a stale state list is visible to users, and these reports cannot explain it.

The quiet paths leave no trace at all. If all three attempts fail, stateObjects stays null and the method falls back to local data without a word. The offline branch does the same. So does an empty result, which keeps the stored time as it was. Once rows arrive, no record says how many were saved, how many carried IsDeleted, or from what to what the stored update time moved. Those are exactly the facts needed to work out why a device shows an old or incomplete list.

I give the class a small static Log helper that writes to Debug.WriteLine with a fixed "[StateModel]" prefix. That takes a new using System.Diagnostics. The only thing in that namespace I call is Debug, and the Color references are already written as System.Drawing.Color, so no name clashes. Debug output is not written in release builds, which suits the step-by-step trace. For what has to reach production, I use the properties overload of Crashes.TrackError. It is the same AppCenter call the file already makes, now passed a Dictionary<string, string>, so no new library and no new kind of report.

I also looked at sending a separate error report when all attempts fail. TrackError needs an exception, though, and every attempt's exception is already reported, so a fourth report would only count the same failure twice. Attempt numbers on the per-attempt reports tell the same story: a report marked attempt 3 of 3 means the fetch gave up. The "all attempts failed" fact therefore goes only to the debug log.

The hard-coded 3 in the loop becomes a local const attempts = 3 next to limit, so the log text and the loop bound cannot drift apart. The loop still runs at most three times. The comment about three attempts stays true.

In the catch block I work out timedOut as e is OperationCanceledException. A TaskCanceledException from the token is an OperationCanceledException too, so this catches the 5-second cancellation. Other failures show as false. The properties are Operation, Attempt (one-based), TimedOut, CancelTimeMs and LastUpdate. I format lastUpdate through string interpolation rather than calling ToString on it. I do not know for sure whether GetStatesUpdatedDateFromUser returns a DateTime, a nullable one or something looser, and interpolation gives an empty string for null instead of throwing inside the catch block. The toast and the continue stay exactly as they are, so the user-facing behaviour does not change.

Take an example: connected, lastUpdate is 2020-03-01 10:00, and the first FindAsync hits the 5000 ms cancellation. Today crash tracking gets one TaskCanceledException with no context. With the new code it gets that exception with Attempt "1", TimedOut "True", CancelTimeMs "5000" and the LastUpdate value. The debug log shows "Attempt 1 of 3 failed after 5000 ms: TaskCanceledException: …". If the second attempt then works, the log shows "Attempt 2 of 3 succeeded with 4 row(s)". The count comes from stateObjects?.Count(), which is safe if the result were ever null.

Now a different case: the device is offline. Today nothing at all is recorded. With the new code the else branch on CrossConnectivity.Current.IsConnected logs "No connection; loading states from local store". If instead all three attempts throw, the check after the loop finds stateObjects still null and logs "All 3 attempts failed; falling back to local states". That check sits inside the connected branch, so the offline case never logs it.

An empty result now logs that nothing changed and that the stored time is kept, before its early return. After AddState, the log gives the number of rows stored and how many of them had IsDeleted true. That count uses LINQ's Count with a predicate over tempList, and System.Linq is already imported. Just before AddStatesUpdateDateToUser, the log shows the move from the old lastUpdate to remoteUpdate.Value in round-trip format. After the final reload, it logs StateList?.Count ?? 0 so a null return from GetStates cannot throw in the logging itself.

Some edge cases need care. Logging must never change control flow or throw where the old code did not. Every new line either formats plain values or uses null-conditional access. The Count calls run on data that has already been materialised. Nothing is logged per row, so a full 1000-row sync makes no more than a handful of debug lines. I leave out state names and object ids on purpose. The counts are enough to diagnose sync problems without dumping the data set.

Nothing else moves. The query, the limit, the ordering, the IsDeleted default, the rule that the update time is stored only when rows arrive, the early return for an empty result, and the StateList field that other classes read all stay as they are. Callers that await FetchStates or read StateList see the same results.

A test should stub connectivity as offline and check that StateList is still loaded from local data and that the offline message is logged. With a query that fails three times, it should check that three tracked errors carry Attempt values 1, 2 and 3, and that the fall-back message appears. With a cancellation, TimedOut should be "True". With two rows, one of them deleted, the stored-rows message should read 2 rows with 1 marked deleted. The stored update time should become the later of the two UpdatedAt values, exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,13 @@
 {
     public class StateModel
     {
+        private const string LogTag = "StateModel";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         /// <summary>
         /// Null until FetchStates has run.
         /// </summary>
@@ -30,8 +38,10 @@
         public static async Task FetchStates()
         {
             var lastUpdate = UserClassFunctions.GetStatesUpdatedDateFromUser();
+            Log($"Fetching states changed after {lastUpdate}");
             DateTime? remoteUpdate = null;
             const int limit = 1000;
+            const int attempts = 3;
             ParseQuery<ParseObject> stateQuery = ParseObject.GetQuery("State")
                 .OrderBy("StateName")
                 .WhereGreaterThan("updatedAt", lastUpdate)
@@ -42,7 +52,7 @@
             {
                 // Three attempts, each cancelled after 5 seconds. A failing attempt is reported to
                 // crash tracking and shown as a red 5-second toast before the next one.
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < attempts; i++)
                 {
                     var cancelTime = 5000;
                     try
@@ -52,11 +62,21 @@
                             var source = new CancellationTokenSource(cancelTime);
                             CancellationToken cancellationToken = source.Token;
                             stateObjects = await stateQuery.FindAsync(cancellationToken);
+                            Log($"Attempt {i + 1} of {attempts} succeeded with {stateObjects?.Count() ?? 0} row(s)");
                         }
                     }
                     catch (Exception e)
                     {
-                        Crashes.TrackError(e);
+                        var timedOut = e is OperationCanceledException;
+                        Log($"Attempt {i + 1} of {attempts} failed{(timedOut ? " after " + cancelTime + " ms" : string.Empty)}: {e.GetType().Name}: {e.Message}");
+                        Crashes.TrackError(e, new Dictionary<string, string>
+                        {
+                            { "Operation", "FetchStates" },
+                            { "Attempt", (i + 1).ToString() },
+                            { "TimedOut", timedOut.ToString() },
+                            { "CancelTimeMs", cancelTime.ToString() },
+                            { "LastUpdate", $"{lastUpdate}" }
+                        });
                         UserDialogs.Instance.Toast(
                             new ToastConfig(MyDevice.InternetErrorMessage1)
                                 .SetBackgroundColor(System.Drawing.Color.Red)
@@ -66,6 +86,15 @@
                     }
                     break;
                 }
+
+                if (stateObjects == null)
+                {
+                    Log($"All {attempts} attempts failed; falling back to local states");
+                }
+            }
+            else
+            {
+                Log("No connection; loading states from local store");
             }
 
             if (stateObjects != null)
@@ -74,6 +103,7 @@
                 // An empty result means nothing changed, so the stored time is left as it was.
                 if (!parseObjects.Any())
                 {
+                    Log("No state changes since last update; stored update time kept");
                     StateList = StateClassFunctions.GetStates();
                     return;
                 }
@@ -107,6 +137,7 @@
                 }
 
                 StateClassFunctions.AddState(tempList);
+                Log($"Stored {tempList.Count} state(s), {tempList.Count(x => x.IsDeleted)} marked deleted");
             }
 
 
@@ -114,9 +145,11 @@
             // failed fetch.
             if (remoteUpdate.HasValue)
             {
+                Log($"Stored state update time moved from {lastUpdate} to {remoteUpdate.Value:o}");
                 UserClassFunctions.AddStatesUpdateDateToUser(remoteUpdate);
             }
             StateList = StateClassFunctions.GetStates();
+            Log($"Loaded {StateList?.Count ?? 0} state(s) from local store");
         }
     }
 }
